A report child whose where operator is "in" cannot filter on a list of values today. The whole query value is inserted as one value, so the SQL comes out invalid or matches nothing. Users should be able to pass a comma-separated list and get a proper SQL IN list.

Today, when a child has a `where` column, the detail action builds one value. It calls `escapevalue` when `checktype(rc.where_type)` returns a quote and `checknumber` otherwise. It then splices `rc.where + " " + rc.where_operator + " "`, the optional quote and `%`, and that value into `*where*`. This suits `=`, `<` or `like`, but not `in`. With where "qty", operator "in", type "number" and value "1,2", `checknumber` rejects "1,2", because invariant Float style has no thousands separator, and the filter becomes "qty in NULL". With type "string" and value "a,b" it becomes "name in 'a,b'", which is a syntax error on every provider the switch supports.

I add a branch for the exact lowercase operator "in", matching how `checkoperator` treats "like" as exact lowercase. A small private helper takes the raw query value and the `where_type`. It splits the value on commas and trims each item. For string types it wraps each item in the `checktype` quote after `escapevalue`. For other types it passes each item through `checknumber`. It joins the items with ", " inside parentheses. Using the same two helpers means every item gets the same quoting and number checks that a single value gets today. That includes the MySQL backslash doubling and the NULL fallback for non-numbers. I prefer this to a new where_type, because the operator already says what the user means, and the type keeps its current meaning of quoted or not.

Edge cases: a missing `where` becomes an empty string before splitting. The list then holds one empty item, which gives ('') for strings and (NULL) for numbers, instead of throwing. Blank items between commas follow the same rules. `like` and all other operators take the unchanged else branch, so their output stays as it is now. A test should pin down "1, 2" with type number giving "qty in (1, 2)", "1,x" giving "qty in (1, NULL)", and "a,O'Neil" with type string giving "name in ('a', 'O''Neil')".

With the new lines, where "qty", operator "in", type "number" and value "1,2" yields "qty in (1, 2)" instead of "qty in NULL". Value "a,b" with type "string" yields "name in ('a', 'b')" instead of "name in 'a,b'".

@@ -112,7 +112,11 @@
             if (rc.connection != null) { 
                 connectionString = rc.connection;
             }
-            if (rc.where != null) { 
+            if (rc.where != null && rc.where_operator == "in") {
+                // The value is a comma-separated list, e.g. "1,2" with type "number" yields
+                // "qty in (1, 2)" and "a,b" with type "string" yields "name in ('a', 'b')".
+                sql = sql.Replace("*where*", rc.where + " " + rc.where_operator + " " + buildinlist(where, rc.where_type));
+            } else if (rc.where != null) { 
                 // String-typed values are quote-escaped; any other type must parse as a number or
                 // becomes the literal NULL.
                 String wherevalue = checktype(rc.where_type) == "'" ? escapevalue(where) : checknumber(where);
@@ -190,6 +194,21 @@
             return "";
         }
         /// <summary>
+        /// Each comma-separated item is trimmed and then quoted and escaped, or number-checked,
+        /// like a single where value. "1,x" with type "number" gives (1, NULL).
+        /// </summary>
+        private String buildinlist(String value, String where_type)
+        {
+            String quote = checktype(where_type);
+            List<String> parts = new List<String>();
+            foreach (String item in (value ?? "").Split(','))
+            {
+                String trimmed = item.Trim();
+                parts.Add(quote == "'" ? quote + escapevalue(trimmed) + quote : checknumber(trimmed));
+            }
+            return "(" + String.Join(", ", parts) + ")";
+        }
+        /// <summary>
         /// Single quotes are doubled, so O'Neil becomes O''Neil. MySQL also treats backslash as an
         /// escape, so a\b becomes a\\b there.
         /// </summary>
